Giving the chart frame evenly rounded corners means assigning the horizontal and vertical radius separately. Each assignment redraws the chart, the first with mismatched corners. Let callers read and set one uniform corner radius, `Radius`, with a single redraw. It should say when the two radii differ, and bound views should hear about it whenever either radius is assigned. Existing radius properties must otherwise keep working as they do.

The `RadiusX` and `RadiusY` setters are independent: each stores its own field, calls `UpdateChart` and raises a notification for its own name. Round corners are the common wish, yet nothing expresses them as one value. Starting from radii of 0 and 0, asking for 8 means assigning `RadiusX = 8`, which redraws with 8 and 0, then `RadiusY = 8`, which redraws again with 8 and 8. The first redraw is wasted and describes a shape nobody wants. An editor offering a single radius box also has to compare the two values itself.

I want a `Radius` property next to the two existing ones. Its setter stores both fields first, calls `UpdateChart` once, and then raises notifications for `RadiusX`, `RadiusY` and `Radius`. With the same start, `Radius = 8` goes straight to 8 and 8 with one redraw. Assigning through the two existing properties from inside the new setter would be shorter, but it would keep the double redraw and the mismatched step, so I write the fields directly. A method taking the value would also solve the redraw, but it could not be read or bound, and this class already offers its settings as notifying properties.

The getter needs an answer for unequal radii. With 8 and 3, returning either number would be misleading, so it returns `double.NaN`; with 8 and 8 it returns 8. That makes NaN a value a caller may well hand back, for instance by copying `Radius` from one layout to another or through a two-way binding. Storing it would wipe out 8 and 3 and leave two unusable radii, so the setter ignores NaN: no store, no redraw, no notification. Negative values get no check, in line with the existing radius setters.

Since `Radius` is derived from the other two, it changes when they do. Both existing setters therefore have to raise a second notification, for `Radius`, after their own. Anyone listening for property changes sees one more event per radius assignment; the stored value, the single redraw and the first notification stay as they are. The frame drawing reads `RadiusX` and `RadiusY`, so it needs no adjustment. The comment in the `BorderSize` setter says every setter stores its value unconditionally, which stops being true, so it has to mention the exception.

A test should pin down that `Radius = 8` gives 8 in both radii and raises the three names in order, and that the getter gives NaN for 8 and 3. It should also assign NaN over 8 and 3 and find both untouched with no event raised, and check that assigning `RadiusX` alone announces `RadiusX` and then `Radius`. Counting redraws is worthwhile too, if the chart control can be observed from a test, which still has to be checked.

@@ -205,8 +205,8 @@
 			}
 			set
 			{
-				// Like every setter here, this stores the value without a range check, redraws
-				// through UpdateChart, then raises the change notification.
+				// Like the other setters here, this stores the value without a range check, redraws
+				// through UpdateChart, then raises the change notification. Only Radius skips NaN.
 				m_dBorderSize = value;
 				UpdateChart();
 				OnPropertyChanged("BorderSize");
@@ -236,6 +236,7 @@
 				m_dRadiusX = value;
 				UpdateChart();
 				OnPropertyChanged("RadiusX");
+				OnPropertyChanged("Radius");
 			}
 		}
 
@@ -247,6 +248,33 @@
 				m_dRadiusY = value;
 				UpdateChart();
 				OnPropertyChanged("RadiusY");
+				OnPropertyChanged("Radius");
+			}
+		}
+
+		/// <summary>
+		/// The uniform corner radius. Reads as double.NaN while RadiusX and RadiusY differ.
+		/// </summary>
+		public double Radius
+		{
+			get { return (m_dRadiusX == m_dRadiusY) ? m_dRadiusX : double.NaN; }
+			set
+			{
+				// NaN is what the getter reports for differing radii, so writing it back must
+				// not overwrite them.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+
+				// Both fields are set before the redraw, so the chart is updated only once and
+				// never with just one of the radii changed.
+				m_dRadiusX = value;
+				m_dRadiusY = value;
+				UpdateChart();
+				OnPropertyChanged("RadiusX");
+				OnPropertyChanged("RadiusY");
+				OnPropertyChanged("Radius");
 			}
 		}
 
